Loose goods are always drawn with a fixed share of the player's tint: stone takes a quarter and every other good takes half. A caller cannot ask for anything else. The tone callback does not help, because whatever alpha it returns is overwritten afterwards.

Carried goods, goods shown in a preview, or goods that should show no player colour at all therefore cannot be drawn differently. Single goods and stacks should accept an optional tint share. Without one they should look exactly as they do today. The default share per good should also be readable by callers.

Today `AddGood` takes a good, a basis, a foot point, a size and an optional `tone` function. For each part of the good it builds a colour, passes it through `tone` when one is given, and then sets `shade.A = good == Good.Stone ? Hewn : 0.5f`. The comment next to it says alpha carries the tint share, not transparency. So the share is fixed by the kind of good, and the line runs after the tone. Any alpha the tone produces is thrown away. `AddStack` only forwards `tone` to `AddGood`, so stacks have the same limit.

The gap is that no caller can choose how strongly the player's colour shows on a good. The file already grades tint shares finely for blocks through `Surface` and its constants. Goods get only two values, picked by a literal comparison. A good held in a hand, or one drawn as a ghost for placement, cannot be given full tint or none.

I could let the tone's alpha win. But every tone today is handed a colour with alpha 1 and probably returns it unchanged, so all of those goods would jump to full tint. That quietly changes current output. A separate optional parameter keeps every existing call identical, and makes asking for a share an explicit act.

So `AddGood` and `AddStack` each get a trailing `float? share = null`. Being last and defaulted, it leaves positional calls to `AddGood` with four or five arguments, and to `AddStack` with five or six, compiling and behaving as before. The existing calls in the world view pass a tone of `null` or nothing, and they keep getting stone at 0.25 and other goods at 0.5. `AddStack` passes its share straight on to `AddGood` for every item, so a stack is tinted evenly.

The default rule moves into a public static `Tint(Good good)` that returns `Hewn` for stone and `Painted` otherwise. `Painted` is already declared as 0.5f and is the natural name for the half share the literal stands for today, so the value does not move. Making it public lets a caller read the default for a good, for instance to draw a slightly stronger tint relative to it, without copying the stone rule.

Inside `AddGood` the share is worked out once, before the loop over parts, rather than once per part. An explicit share is clamped into 0 to 1 with `Math.Clamp`, because alpha outside that range means nothing as a tint share. A NaN share would pass through a clamp unchanged, so NaN is treated as if no share were given and falls back to `Tint(good)`. The pattern `share is float s && !float.IsNaN(s)` covers null and NaN in one test. The comment above the alpha line stated the 0.25 and 0.5 values directly. It now has to say the share was worked out above and that any alpha from the tone is replaced, so it stays true.

Take a stone with no share: `Tint(Good.Stone)` is `Hewn`, 0.25, so `shade.A` is 0.25, as it is now. A plank (or any non-stone good) with no share gets `Painted`, 0.5, again unchanged. The same plank with share 1 gets alpha 1 on every part. With share 1.5 it is clamped to 1, and with share -0.2 to 0. Passing `float.NaN` gives 0.5 for the plank and 0.25 for stone. A tone that returns alpha 0.3 still has that alpha overwritten in every case, which the doc comment now states plainly.

`BoxOf`, the part placement, the basis arithmetic and `Add` itself are untouched, so geometry does not move. `Surface` and the block constants are not involved either. Only the alpha written into each good part's colour can differ, and only when a caller passes a share. `Add` already takes whatever colour it is given and hands it to a layer or the box batch, so nothing there needs to know about the new option.

A test should pin down that `Tint` gives 0.25 for stone and 0.5 for another good. It should also check that `AddGood` with no share writes those alphas, and that an explicit share of 1 or 0 reaches every part. Out-of-range shares should be clamped and NaN should fall back to the default. For stacks, a test should check that every item in `AddStack` carries the same share, including items on higher layers.

@@ -78,17 +78,24 @@
         return new Vector3(size, size, size);
     }
 
-    public void AddGood(Good good, Godot.Basis basis, Vector3 foot, float size, Func<GodotColor, GodotColor>? tone = null)
+    /// <summary>
+    /// Draws one loose good standing on its foot. The tone, if any, recolours each part;
+    /// its alpha is ignored. The tint share is the good's own unless one is given, and a
+    /// given share is kept between 0 and 1.
+    /// </summary>
+    public void AddGood(Good good, Godot.Basis basis, Vector3 foot, float size, Func<GodotColor, GodotColor>? tone = null, float? share = null)
     {
         var box = BoxOf(good, size);
+        // A missing or NaN share falls back to the good's own share.
+        float tint = share is float s && !float.IsNaN(s) ? Math.Clamp(s, 0f, 1f) : Tint(good);
         foreach (var part in GoodShapes.Of(good))
         {
             var color = new GodotColor(part.Color.Item1, part.Color.Item2, part.Color.Item3, 1f);
             var turned = part.Turned;
             var shade = tone != null ? tone(color) : color;
-            // Alpha carries the tint share, not transparency: stone takes 0.25 of the player's
-            // colour and every other good 0.5.
-            shade.A = good == Good.Stone ? Hewn : 0.5f;
+            // Alpha carries the tint share, not transparency, so whatever alpha the tone gives
+            // is replaced by the share worked out above.
+            shade.A = tint;
             Add(part.Shape,
                 basis * new Godot.Basis(new GodotQuaternion(turned.X, turned.Y, turned.Z, turned.W)),
                 foot + basis * (new Vector3(part.Middle.X, part.Middle.Y, part.Middle.Z) * box),
@@ -97,7 +104,11 @@
         }
     }
 
-    public void AddStack(Good good, int count, Godot.Basis basis, Vector3 foot, float size, Func<GodotColor, GodotColor>? tone = null)
+    /// <summary>
+    /// Draws a stack of count goods from its foot, every item with the same tone and tint
+    /// share as a single good would get.
+    /// </summary>
+    public void AddStack(Good good, int count, Godot.Basis basis, Vector3 foot, float size, Func<GodotColor, GodotColor>? tone = null, float? share = null)
     {
         var box = BoxOf(good, size);
         int holds = GoodStacks.Holds(good);
@@ -109,7 +120,7 @@
                         + new Vector3(0, 0, index / holds * layerHeight);
             AddGood(good,
                 basis * new Godot.Basis(Vector3.Up, spot.Yaw) * new Godot.Basis(Vector3.Back, spot.Tilt),
-                foot + basis * place, size, tone);
+                foot + basis * place, size, tone, share);
         }
     }
 
@@ -165,6 +176,12 @@
     /// </summary>
     public const float Hewn = 0.25f;
 
+    /// <summary>
+    /// How much of the player's tint a loose good takes when no share is asked for:
+    /// stone is hewn and takes a quarter, every other good is painted and takes half.
+    /// </summary>
+    public static float Tint(Good good) => good == Good.Stone ? Hewn : Painted;
+
     public const float Masonry = 0.9f;
     public const float Timber = 0.85f;
     public const float Slates = 0.8f;
